When a page is filled with images, some working variables start with stand-in values that are always overwritten before use. This hides how a slot's image is chosen and how the grid is sized. Make both read directly, with the same images and grid dimensions as today.

For a user image slot, the code sets image to null, overwrites it in one of two branches depending on whether the slot is wider than tall, then tests it for null and overwrites it again with the first queued image. The null at the top is never read, and a single decision, a matching orientation or else the first in the queue, is spread over three statements. The grid sizing has the same habit: noOfColumns starts at 1 and windowSide at area.Height, yet the loop assigns both before anything looks at them. A reader has to trace the loop to learn that those starting values mean nothing.

I want each variable to get its value where that value is known. For the slot, the two branches differ only in which orientation property they test, so one lookup with the orientation decided beforehand, followed by a null-coalescing fallback, states the rule in one expression. Keeping the if/else and only dropping the null would still leave the separate fallback step. For the grid, windowSide is needed only inside the loop and can be declared there. noOfColumns has to outlive the loop, so it stays outside but without a value; the compiler accepts this because the only break comes after the assignment. I keep windowSide typed as double so the division that follows is computed as before.

Take a queue holding a vertical image A and then a horizontal image B. A 300 by 200 slot gets B both now and afterwards. If only A is queued, the horizontal lookup finds nothing and the slot falls back to A in both forms. An empty queue still gives null, which the following check handles. A square slot still asks for a vertical image first, because the comparison remains strictly greater. For the grid, a 1200 by 400 area with 5 images gives 3 columns at one row, which is too few, then 6 columns at two rows, where the loop stops, before and after.

Tests should pin down those slot cases, the square slot included, and the two-row, six-column grid. The one subtle difference is that the coalescing operator ignores any custom equality operator on OrderLineImage; it probably has none that treats a real image as null, but that is worth checking.

@@ -497,23 +497,13 @@
                     var layoutImage = layoutItem as FlexyImage;
                     if (layoutImage != null && layoutImage.IsUserImage)
                     {
-                        OrderLineImage image = null;
                         // A slot wider than tall takes the first horizontal image, any other slot
                         // the first vertical one; when none matches, the first queued image is
                         // used regardless of orientation.
-                        if (layoutItem.Width > layoutItem.Height)
-                        {
-                            image = queue.FirstOrDefault(x => x.IsHorizontal);
-                        }
-                        else
-                        {
-                            image = queue.FirstOrDefault(x => x.IsVertical);
-                        }
-
-                        if (image == null)
-                        {
-                            image = queue.FirstOrDefault();
-                        }
+                        bool isLandscapeSlot = layoutItem.Width > layoutItem.Height;
+                        OrderLineImage image =
+                            queue.FirstOrDefault(x => isLandscapeSlot ? x.IsHorizontal : x.IsVertical)
+                            ?? queue.FirstOrDefault();
 
                         if (image != null)
                         {
@@ -553,11 +543,10 @@
             // square cells of height area.Height / rows; for a 1200 by 400 area and 5 images, 1
             // row gives 3 columns, then 2 rows give 6 columns, so cells become 200 by 200.
             var noOfRows = 1;
-            var noOfColumns = 1;
-            double windowSide = area.Height;
+            int noOfColumns;
             while (true)
             {
-                windowSide = area.Height / noOfRows;
+                double windowSide = area.Height / noOfRows;
                 noOfColumns = Convert.ToInt32(area.Width / windowSide);
                 if (noOfRows * noOfColumns >= images.Count)
                     break;
